The dialog-answering timer in the editor popup tests only tracks its answers internally. Nothing tells a test whether every queued answer actually met a dialog. The two merge tests also never stop their timers. If a dialog fails to appear, the leftover answers keep ticking on the UI thread. They can then close or fill in a dialog that a later test opens, and that test fails for a reason that lies somewhere else. Tests should be able to check how many answers went unused, and each timer should be stopped when its test finishes, whether the test passes or fails.

Today `Answer` builds a `Queue<Action<Form>>` from its arguments and starts a WinForms `Timer` with a 100 ms interval. On each tick it looks for the last visible modal form. If it finds one, it dequeues an answer and runs it, and it stops the timer once the queue is empty. The method returns only the `Timer`, so a caller can dispose it. The queue itself is a local captured by the tick handler, and nobody outside can ask how many answers are still waiting.

That gap shows up in three places. The tip test wraps `Answer(Close())` in a `using`. It relies on `Assert.Empty(captions)` to learn that no dialog opened, which works only because `Close` happens to record a caption. The merge test calls `Answer(Open(...))` and drops the returned timer. The failing-file test does the same with `Answer(Open(...), Close(), Close())`. Neither merge test disposes anything, and neither asserts that the queued answers were consumed. The timer stops only on the happy path, when the queue drains.

Here is a concrete case. In the failing-file test, suppose the popup shows only the problem box and skips the load error box. The first `Close` shuts the problem box and `PerformClick` returns. One `Close` is still queued. `Assert.Equal` on `captions` then throws, so the test fails, but the timer keeps running. It is never disposed, and its queue is not empty. The next test on the same UI thread that opens a modal dialog, such as the merge test's file dialog, gets that dialog closed by the stale `Close`. That test then fails for a reason that has nothing to do with it. With the new lines, the `using` disposes the timer as the exception leaves the block, so the stale answer dies with the test that queued it.

I want `Answer` to return something that owns both the timer and the queue. It should expose how many answers are unused and stop the timer on dispose. I will add a small nested `Answers` class implementing `IDisposable`. It moves the existing tick logic into its constructor unchanged, exposes an `Unused` count backed by `queue.Count`, and disposes the timer in `Dispose`. `Answer` keeps its name and `params Action<Form>[]` signature and simply returns `new Answers(answers)`. The calls `Answer(Close())`, `Answer(Open(...))` and the three-answer form all keep compiling.

One alternative is to keep returning `Timer` and check `timer.Enabled` afterwards. That conflates "stopped because every answer was used" with "stopped because it was disposed." It also cannot say how many answers remain, which the tip test needs, because there the single `Close` is meant to stay unused. Another alternative is to throw from the tick handler when answers are left over. That cannot work, because the tick has no way to know the test is finished. Exposing a count and letting each test assert it is the simplest shape. It also keeps the decision about what "done" means in the test, where the knowledge lives.

The tick logic stays as it is. It still takes the last visible modal form, still dequeues one answer per tick only when such a form exists, and still stops the timer when the queue is empty. The existing comments about modal loops and the order of answers move with it and stay true. Disposal relies on the same behaviour the tip test already relies on: disposing a WinForms timer stops it. The comment on the returned value changes to say that the object is disposed to stop the timer and that it tells how many answers are left.

In the tip test, the `using` now names the result, and inside the block I assert `Unused` equals 1 right after the reflective `OnLinkClicked` call. That states directly what `Assert.Empty(captions)` only implies: the catch-all `Close` never met a dialog. I keep the `captions` check as well, and the two checks agree. The existing comment about the `Close` answer catching any dialog stays accurate.

In the merge test, the click moves inside a `using` over `Answer(Open(...))`, followed by an assertion that `Unused` is 0. `PerformClick` on `mergeButton` blocks until the modal file dialog closes. So by the time it returns, the tick that filled in the path and pressed Open has already dequeued. A zero count right after the click is therefore deterministic and not a race. The rest of the test, which checks `kb`, the tree colours and the log, stays after the block unchanged.

The failing-file test gets the same treatment with its three answers. After the click returns, both message boxes have been closed by the two `Close` answers, so `Unused` must be 0. Here the count is stricter than the `captions` check in one direction: an extra unexpected box that a `Close` answered would alter `captions`, while a missing box leaves a `Close` unused. Each check catches a different failure, and now both are pinned.

For the merge test, under the present lines: if `mergeButton` opened no modal dialog at all, the `Open` answer would sit in a running timer forever after the test. Under the new lines, `Unused` is 1, the assertion names the problem in the right test, and the `using` stops the timer. On the happy path, the present lines leave a stopped but undisposed timer. The new lines give `Unused` 0 and a disposed timer, and every assertion on `kb` and the tree is exactly as before.

The class header comment describes the timer only as "started beforehand." I will extend it to say that each test disposes the answers when done and checks how many answers went unused, so the overview stays true. No new import is needed, because `IDisposable` lives in `System`, which is already imported. Nothing outside this test class calls `Answer`, so changing its return type affects only these three tests.

@@ -3,7 +3,8 @@
  * base into one loaded from dest.vkb. They find controls by name and press buttons on them. A
  * button press that opens a modal dialog blocks until that dialog closes, so a timer from Answer
  * is started beforehand. The timer fills in the file dialog or closes message boxes, and Close
- * records each box's caption. Afterwards the tests check the loaded KnowledgeBase object, the rule
+ * records each box's caption. Each test disposes the answers when done, which stops the timer, and
+ * checks how many answers went unused. Afterwards the tests check the loaded KnowledgeBase object, the rule
  * tree's colours and the log text.
  */
 using System;
@@ -41,28 +42,55 @@
 		}
 
 		/// <summary>
+		/// The timer that answers dialogs, with the answers it has not used yet; disposing it
+		/// stops the timer, so no answer is left over for a dialog of a later test.
+		/// </summary>
+		sealed class Answers : IDisposable
+		{
+			readonly Queue<Action<Form>> queue;
+			readonly Timer timer = new Timer { Interval = 100 };
+
+			public Answers(IEnumerable<Action<Form>> answers)
+			{
+				// A tick uses up one answer only when a visible modal form is open, so the answers
+				// go to successive dialogs in order.
+				queue = new Queue<Action<Form>>(answers);
+				timer.Tick += (s, e) =>
+				{
+					// The last open modal form is taken as the one most recently opened.
+					Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+					if (dialog != null)
+						queue.Dequeue()(dialog);
+					// Modal dialogs keep running the UI thread's message loop, so ticks still arrive
+					// while the test is blocked. The timer stops once every answer is used.
+					if (queue.Count == 0)
+						timer.Stop();
+				};
+				timer.Start();
+			}
+
+			/// <summary>
+			/// How many answers are still waiting for a dialog to open.
+			/// </summary>
+			public int Unused
+			{
+				get { return queue.Count; }
+			}
+
+			public void Dispose()
+			{
+				timer.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Answers each modal dialog that opens, in turn, as a user would.
 		/// </summary>
-		static Timer Answer(params Action<Form>[] answers)
-		{
-			// A tick uses up one answer only when a visible modal form is open, so the answers go
-			// to successive dialogs in order.
-			Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
-			Timer timer = new Timer { Interval = 100 };
-			timer.Tick += (s, e) =>
-			{
-				// The last open modal form is taken as the one most recently opened.
-				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-				if (dialog != null)
-					queue.Dequeue()(dialog);
-				// Modal dialogs keep running the UI thread's message loop, so ticks still arrive
-				// while the test is blocked. The timer stops once every answer is used.
-				if (queue.Count == 0)
-					timer.Stop();
-			};
-			timer.Start();
-			// Returned so a caller can dispose it when no dialog is expected to open.
-			return timer;
+		static Answers Answer(params Action<Form>[] answers)
+		{
+			// Returned so a caller can dispose it, which stops the timer, and can check how many
+			// answers no dialog took.
+			return new Answers(answers);
 		}
 
 		static Action<Form> Open(string path)
@@ -112,7 +140,7 @@
 
 			// The Close answer is there to catch any dialog; disposing stops the timer if none
 			// opens.
-			using (Answer(Close()))
+			using (Answers answers = Answer(Close()))
 			{
 				// OnLinkClicked is protected, so it is called by reflection; the handler's
 				// exceptions arrive wrapped, hence InnerException.
@@ -120,6 +148,8 @@
 					.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) }));
 				// This machine has no program to open an address with: the system says so.
 				Assert.True(error == null || error.InnerException is Win32Exception);
+				// The catch-all Close is still waiting: no dialog took it.
+				Assert.Equal(1, answers.Unused);
 			}
 			Assert.True(link.Links[0].Visited);
 			// No dialog opened during the click.
@@ -137,8 +167,12 @@
 			TreeView tree = Find<TreeView>(popup, "rulesTreeView");
 
 			// Queued before the click because mergeButton opens the file dialog modally.
-			Answer(Open(Samples.PathOf("source.vkb")));
-			Find<Button>(popup, "mergeButton").PerformClick();
+			using (Answers answers = Answer(Open(Samples.PathOf("source.vkb"))))
+			{
+				Find<Button>(popup, "mergeButton").PerformClick();
+				// The click returns only once the file dialog has closed, so its answer is used.
+				Assert.Equal(0, answers.Unused);
+			}
 
 			Rule greeting = kb.Rules[0], weather = kb.Rules[2];
 			Assert.Equal(new[] { "hello", "hi", "good morning" }, greeting.Inputs.Select(i => i.Text));
@@ -180,8 +214,12 @@
 			MergeKnowledgeBasesPopup popup = ShowMerge(out kb);
 
 			// Opens face.xml, closes the load error box, then the problem box.
-			Answer(Open(Samples.PathOf("face/face.xml")), Close(), Close());
-			Find<Button>(popup, "mergeButton").PerformClick();
+			using (Answers answers = Answer(Open(Samples.PathOf("face/face.xml")), Close(), Close()))
+			{
+				Find<Button>(popup, "mergeButton").PerformClick();
+				// Both boxes opened and closed before the click returned: no Close is left over.
+				Assert.Equal(0, answers.Unused);
+			}
 
 			Assert.Equal(new[] { "Error Loading File", "Problem Opening KnowledgeBases" }, captions);
 			// The failed merge leaves the two rules loaded from dest.vkb unchanged.
